The mana price of a morale refill climbs by 10 with every recovery the player has made and never stops climbing. On a long stage the offer soon costs more mana than a player can hold, so the later prompts are shown but can never be taken. Stage setup should be able to give a morale offer an upper limit on its cost. Encounters created without a limit must behave exactly as they do today, and the prompt must always show the price that activation will actually charge.

Today the cost of a morale offer is ten times MoraleRecoveryCount plus ten, rounded with Mathf.RoundToInt. The same expression is written out three times: once in the constructor, once in UpdateEvent and once at the top of SpawnEvent. ActivateEvent then charges whatever MPCost holds, and only if the player has at least that much mana. Nothing bounds the result, so after five recoveries an offer costs 60, after ten it costs 110, and it keeps rising for as long as the stage keeps producing encounters.

The need is an optional ceiling on that price. The natural home for it is the encounter itself, fixed when the encounter is built, because the growth formula also lives here. A global setting on StageManager would be another route, but that would reach outside the encounter's own job, and the class already takes its tuning through constructor arguments such as eventDistance and activationButton.

Because the formula appears three times, adding a clamp in only one spot would be wrong. If SpawnEvent clamped but UpdateEvent did not, the prompt would show the capped price on spawn and then jump back to the uncapped one on the next update. ActivateEvent would then charge the larger figure. So I am moving the formula into one private method, CalculateMPCost, that computes the growing cost and then holds it at the cap. All three places will call that method, which keeps the displayed cost and the charged cost the same.

The cap arrives as a third constructor parameter, maxMPCost, with a default of NO_MP_COST_CAP, a public constant equal to -1. I will treat any negative value as "no limit", so the check is _maxMPCost >= 0 && cost > _maxMPCost. Making the constant public lets stage code state the uncapped case by name instead of writing -1. The default value keeps the existing call, new MoraleEventEncounter(StageProgress.CurrentGeneratedDistance, eventActivationButton), compiling with its current behaviour.

A few edge cases need a decision. A cap of 0 is allowed and makes every refill free, which seems a legitimate design choice for a tutorial or bonus stage. A cap below the base price is also allowed: with a cap of 5 the very first offer costs 5. Since the clamp only ever lowers the value, a cap at or above the natural cost changes nothing.

Here are examples with the present lines. With 0 recoveries the offer costs 10, with 2 it costs 30, and with 5 it costs 60. With a cap of 40 under the new lines, those become 10, 30 and 40. Every offer after that also stays at 40, while the uncapped case goes on to 70, 80 and beyond.

Two comments become inaccurate and need fixing. The constructor comment already gives the 0 and 2 recovery examples, and I will add that a cap of 25 turns the 2-recovery price into 25. The header comment says each recovery raises the cost of every later offer, which is no longer true once the cap is reached, so I will qualify it. Nothing else in activation changes. The mana check, the morale set to 100, the count increment and the hiding of the prompt all stay as they are.

Tests should pin down the following. Without a cap, the cost for recovery counts 0, 2 and 5 stays at 10, 30 and 60. With a cap of 40, the count of 5 gives 40 from SpawnEvent and again from UpdateEvent. With 40 mana and a cap of 40 at five recoveries, activation succeeds and leaves 0 mana, whereas without the cap it fails. A negative cap other than -1 should behave as no cap, and a cap of 0 should let activation succeed with no mana at all.

@@ -3,7 +3,7 @@
  * shows a prompt from 400 units before the point while the stage is running, reads the assigned
  * button until activation, and removes the prompt 400 units after. ActivateEvent charges MPCost,
  * sets morale to 100 and raises the recovery count, which raises the cost of every later morale
- * offer.
+ * offer until the optional cost cap given to the constructor is reached.
  */
 using UnityEngine;
 
@@ -17,17 +17,28 @@
     private const float MANA_COST_MODIFIER_X = 10f;
     private const float MANA_COST_MODIFIER_Y = 10f;
 
+    /// <summary>
+    /// Passed as maxMPCost to leave the cost without an upper limit. Any negative value does the same.
+    /// </summary>
+    public const int NO_MP_COST_CAP = -1;
+
     private EventActivationPrompt _promptObject;
 
     private bool _eventDestroyed;
 
-    public MoraleEventEncounter(float eventDistance, string activationButton)
+    /// <summary>
+    /// Highest MP the offer may cost. Negative means no limit.
+    /// </summary>
+    private readonly int _maxMPCost;
+
+    public MoraleEventEncounter(float eventDistance, string activationButton, int maxMPCost = NO_MP_COST_CAP)
     {
         EventDistance = eventDistance;
+        _maxMPCost = maxMPCost;
         // The cost grows by 10 for each earlier recovery: 0 recoveries cost 10, 2 cost 30.
-        // UpdateEvent and SpawnEvent recompute it, so a pending prompt reflects recoveries made
-        // since construction.
-        MPCost = Mathf.RoundToInt(MANA_COST_MODIFIER_X * StageManager.StageProgress.MoraleRecoveryCount + MANA_COST_MODIFIER_Y);
+        // With a cap of 25, 2 recoveries cost 25 instead. UpdateEvent and SpawnEvent recompute
+        // it, so a pending prompt reflects recoveries made since construction.
+        MPCost = CalculateMPCost();
         
         eventSpawned = false;
         activated    = false;
@@ -67,7 +78,7 @@
     {
         base.UpdateEvent();
         
-        MPCost = Mathf.RoundToInt(MANA_COST_MODIFIER_X * StageManager.StageProgress.MoraleRecoveryCount + MANA_COST_MODIFIER_Y);
+        MPCost = CalculateMPCost();
         if (_promptObject != null)
         {
             _promptObject.SetCost(MPCost);
@@ -84,7 +95,7 @@
 
     public override void SpawnEvent()
     {
-        MPCost = Mathf.RoundToInt(MANA_COST_MODIFIER_X * StageManager.StageProgress.MoraleRecoveryCount + MANA_COST_MODIFIER_Y);
+        MPCost = CalculateMPCost();
         
         if (_moraleEventPrefab == null)
         {
@@ -128,4 +139,17 @@
         _eventDestroyed = true;
         base.DestroyEvent();
     }
+
+    /// <summary>
+    /// Cost of the next recovery: grows with MoraleRecoveryCount and is held at _maxMPCost when a cap is set.
+    /// </summary>
+    private int CalculateMPCost()
+    {
+        int cost = Mathf.RoundToInt(MANA_COST_MODIFIER_X * StageManager.StageProgress.MoraleRecoveryCount + MANA_COST_MODIFIER_Y);
+        if (_maxMPCost >= 0 && cost > _maxMPCost)
+        {
+            cost = _maxMPCost;
+        }
+        return cost;
+    }
 }
